Any new camera shake cuts off the one already running. A small weapon shot or a distant, barely felt explosion can stop a strong shake halfway. Add an opt-in setting so a weaker new shake leaves a stronger running one alone.

Every shake source goes through StartCameraShake. Explosion, LargeWeaponFired and SmallWeaponFired all call it, and it overwrites the frequency, amplitude and curve and resets m_shakeTimer to 0 with no check. The comment in Explosion admits the side effect: a far explosion still restarts the timer. Its amplitude comes from m_explosionDistanceCurve and can be close to zero, so it can replace a strong shake with an almost still camera. A small weapon fired during a large weapon shake does the same thing. It drops the amplitude from 0.2 to 0.1 and swaps in the higher frequency.

The shake state already holds what a comparison needs. While m_shakeTimer is not negative, the running strength is m_shakeTimeCurve.Evaluate(m_shakeTimer) * m_shakeAmplitude, the same product GetShake uses. A new shake starts at amplitude * falloff.Evaluate(0). I compare these two and return early when the running one is stronger. Adding shakes together is the other option, but it would need several timers and would change how GetShake samples noise. A simple keep-or-replace rule fits the single-slot design. I make it a public bool that defaults to off. That way a weapon test that checks m_shakeFrequency after an explosion, and every existing caller, still gets replacement as before.

Some edge cases. When no shake is running the timer is -1, so the check is skipped and the curve is never read before it is set. Equal strengths use a strict greater-than, so the new shake still wins and restarts. That keeps repeated fire of the same weapon restarting as it does now. The summary on StartCameraShake and the comment in Explosion both need to say the replacement now depends on the setting.

Take a large weapon shot followed by a small one before the next LateUpdate. Today the small shot replaces the large one, so the camera shakes at amplitude 0.1 and frequency 100. With the setting on, the running strength is 1 * 0.2 = 0.2 and the new one starts at 1 * 0.1 = 0.1, so the large shake keeps going. A test should pin three cases. With the setting off, replacement happens as today. With it on, a weaker shake is ignored. With it on, a stronger shake still replaces the running one.

@@ -30,6 +30,11 @@
     public bool m_testExplosion;
     public bool m_testLargeWeapon;
     public bool m_testSmallWeapon;
+    /// <summary>
+    /// When set, a new shake that starts weaker than the shake still running is ignored, so a
+    /// distant explosion or a small weapon cannot cut short a strong shake.
+    /// </summary>
+    public bool m_keepStrongerShake;
 
     void Start()
     {
@@ -219,10 +224,19 @@
     float m_shakeTimer = -1;
 
     /// <summary>
-    /// Replaces any running shake instead of adding to it.
+    /// Replaces any running shake instead of adding to it. With m_keepStrongerShake set, a running
+    /// shake whose current strength is above the new shake's starting strength is kept instead.
     /// </summary>
     void StartCameraShake(float frequency, float amplitude, AnimationCurve falloff)
     {
+        if (m_keepStrongerShake && m_shakeTimer >= 0)
+        {
+            float current = m_shakeTimeCurve.Evaluate(m_shakeTimer) * m_shakeAmplitude;
+            if (current > amplitude * falloff.Evaluate(0))
+            {
+                return;
+            }
+        }
         m_shakeFrequency = frequency;
         m_shakeAmplitude = amplitude;
         m_shakeTimeCurve = falloff;
@@ -268,8 +282,8 @@
     public AnimationCurve m_explosionDistanceCurve = new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(50, 0));
     public void Explosion(Vector3 wsp)
     {
-        // Amplitude falls from 0.3 at the camera to 0 at 50 units. A far explosion still restarts
-        // the timer over a running shake.
+        // Amplitude falls from 0.3 at the camera to 0 at 50 units. Unless m_keepStrongerShake is
+        // set, a far explosion still restarts the timer over a running shake.
         StartCameraShake(m_explosionFrequency, m_explosionDistanceCurve.Evaluate((wsp - transform.position).magnitude), m_explosionTimeCurve);
     }
 
